Pausing and resuming the battle countdown each carry their own copy of the same walk that sets animator speed, differing only in the value. Keep that logic in one place so the two cannot drift apart, with behaviour unchanged for callers.

Both pause and play call MC_Master.actAllGameObject on goCountDown with a delegate that looks for an Animator on each object and sets its speed. The only thing that differs is the number: 0.0f when pausing, 1.0f when playing. The risk lies in maintenance. If someone later changes which animators are affected, or how the hierarchy is walked, and does it in only one of the two, a countdown could stop some animators and never restart them.

I want one private method that takes the speed and does the walk, with pause and play each passing their own value. Another option is to make pause and play a single public method with a flag, but Quest calls cBattleCountDown.pause() and cBattleCountDown.play(), so both names have to stay as they are. Play also sets bPlay to true after the walk and pause has no matching step, so a merged method would need a branch for that. I therefore share only the walk and leave the early returns and the bPlay assignment where they are.

For an Animator running at speed 1.0f, pause writes 0.0f today, and a following play writes 1.0f. With the shared method, pause hands over 0.0f and play hands over 1.0f, so the same Animator receives the same two values in the same order. The delegate still returns true after each object. One small difference is that it now captures the speed argument, so each call allocates a closure. That should not matter if pausing and resuming are occasional actions, as they probably are.

A test should pin down that every Animator under a visible countdown reads 0.0f after pause and 1.0f after play, including one on a nested child. It should also check that isPlay is still true after play followed by pause, since the shared walk must not touch bPlay. No caller has to change.

@@ -119,11 +119,19 @@
             return;
         }
 
+        setAnimSpeed(0.0f);
+    }
+
+    //--------------------------------------
+    // 全Animatorの再生速度セット
+    //--------------------------------------
+    private void setAnimSpeed(float fSpeed)
+    {
         MC_Master.actAllGameObject(goCountDown, delegate(GameObject go)
             {
                 if (go.GetComponent<Animator>())
                 {
-                    go.GetComponent<Animator>().speed = 0.0f;
+                    go.GetComponent<Animator>().speed = fSpeed;
                 }
 
                 return true;
@@ -143,17 +151,7 @@
             return;
         }
 
-        MC_Master.actAllGameObject(goCountDown, delegate(GameObject go)
-            {
-                if (go.GetComponent<Animator>())
-                {
-                    go.GetComponent<Animator>().speed = 1.0f;
-                }
-
-                return true;
-            }
-            ,true
-        );
+        setAnimSpeed(1.0f);
 
         bPlay   = true;
     }
